A tank controller only knows whether at least one enemy is on screen; the result is a single yes/no on the player. HUD or AI code that wants to react to a particular enemy coming into view or leaving it has nothing to listen to, and the yes/no flickers when an enemy hovers at the screen edge. Each controller should announce which enemy tank it spots and which it loses, and answer whether a given enemy is currently spotted. Designers should be able to tune the edge margin and a hold time per controller prefab. Default behaviour of the existing flag must not change.

At the end of Update the controller walks _activeTanks, skips tanks on the player's own team, projects each remaining one through cameraFollowCamera and sets a local boolean at the first one that lands near the screen. That boolean is copied to player.spottedEnemy when it differs. The identity of the tank that triggered it is thrown away, and because the loop breaks on the first hit, the code never even learns whether a second enemy is in view.

That is the root of the gap. Anything that wants to react to a specific enemy, such as a marker, a warning sound or an AI target choice, would have to repeat the projection and the margin test itself. The controller already has callbacks of this shape, for example onProjectileHitTeammateTank, which hands over the Tank concerned, so per-enemy callbacks on the instance fit the way it talks to listeners today.

The second weakness is that the decision has no memory. An enemy whose viewport x moves between 1.04 and 1.06 is spotted, not spotted, spotted again, and player.spottedEnemy follows every crossing. With only a flag this is a mild annoyance; with callbacks it would become a stream of spotted and lost announcements for the same tank. So the hold time belongs with the callbacks and is not a separate nicety.

I keep the state as a dictionary per controller from PlayerTank to the time it was last in view. A static collection would be wrong, since several local controllers each have their own camera and their own player's team. A plain list of spotted tanks would cover the callbacks but not the hold time, and two parallel lists would be clumsier than one map. PlayerTank is probably an ordinary Unity component here, since the present code reads its transform, so it should work as a key without extra effort.

The scan has to visit every tank now, because stopping at the first visible enemy would leave the others stale. That costs one projection per enemy per frame where today it can stop early. When no enemy is visible the present loop already projects all of them, so the worst case is no heavier than it is now apart from a dictionary lookup. I iterate _activeTanks and not the dictionary, which lets me drop entries during the pass without disturbing an enumerator.

For the numbers, take an enemy at viewport (1.03, 0.5). Today 1.03 is below 1.05, so spotted becomes true. With the margin at its default of 0.05 the upper bound is still 1.05, the tank enters the dictionary, onEnemySpotted fires once with that tank and the flag is true. At (1.06, 0.5) today's test fails, and the default still rejects it; a prefab with a margin of 0.1 would accept it.

For the hold time, suppose it is set to 0.5 and the tank was last in view at time 10. At 10.25 it is off screen but the difference is only 0.25, so it stays spotted and nothing fires. At 10.5 the difference reaches 0.5 and onEnemyLost fires. With the default of 0 the first frame off screen already satisfies the comparison, so the tank is dropped on that same frame, which is exactly when the present code would stop counting it.

That equivalence is what keeps the flag stable by default. After a full pass with no hold time the dictionary contains precisely the enemies in view, so asking whether its count is above zero gives the same answer as today's loop. The write to player.spottedEnemy stays conditional on a change, which matters because that property probably has a cost or side effect behind it.

Removed tanks need explicit care. Once a tank leaves _activeTanks the scan never visits it again, so an entry for it would hold the flag true forever. The static OnTankRemoved is the right spot, directly after the list removal and before the localOwner check, because most enemies are owned remotely. Every controller is told to forget the tank there, and those that had spotted it announce the loss while the reference is still being handed around by the removal event.

Losing one's own tank is the other way out. In that branch Update currently just clears the flag and returns. Leaving the dictionary untouched would mean listeners never hear about the loss, and a later tank would start with enemies already marked as spotted, so no fresh announcement would come for them. I therefore clear the entries there, each with its own callback, and leave the flag reset as it stands. The clearing exits at once when nothing is spotted, so an idle spectating controller does no scanning.

A tank whose team comes to match the player's is treated as lost immediately, without the hold time. The present test compares teams every frame, so such a tank stops counting at once today, and keeping a teammate marked as a spotted enemy for a while would be misleading.

When cameraFollowCamera is null, Update returns before the scan and leaves the flag alone. I keep that order: without a camera there is no basis for deciding that anything came into or went out of view. The HUD also positions elements with that same camera, so callbacks tied to what it sees are the useful notion of spotted for that code.

Callbacks run during the scan, before player.spottedEnemy is written, so a handler that reads the flag may see the previous value; I say so in the comment on the callback. A listener that attaches late would miss announcements already made, which is why the controller also answers IsEnemySpotted for a single tank. A controller that is being destroyed raises nothing further, and its listeners already have the static removal events for that.

Tests should pin the defaults first: 1.03 spots, 1.06 does not, and the flag drops on the first frame out of view. Then two enemies in view should give two spotted callbacks and no repeats on later frames, and one leaving should give one loss while the flag stays true. With a hold time, a brief exit and return should raise nothing. Finally, removing a spotted tank and losing the controller's own tank should each announce the loss exactly once. The two settings are public fields with initial values, so existing prefabs that have no stored value for them should pick up 0.05 and 0, which is worth a quick look in the editor.

@@ -6,7 +6,8 @@
  * localPlayerController, and later ones get the AI prefab. A controller gets its tank when a
  * matching locally owned tank appears, and is destroyed along with its player. Each frame an
  * instance moves the audio listener, reads the virtual hooks that subclasses override, passes the
- * results to the tank, and flags whether any enemy tank is on screen.
+ * results to the tank, and tracks which enemy tanks are on screen: the player is flagged while
+ * any enemy is spotted, and each enemy is announced when it is spotted and when it is lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -248,6 +249,13 @@
 				// Removing a tank that was never recorded is harmless, because List.Remove then
 				// returns false.
 				_activeTanks.Remove(tank);
+
+				// The scan in Update no longer visits this tank, so every controller that spotted
+				// it has to drop it here.
+				for (int i = 0; i < _controllers.Count; i++)
+				{
+					_controllers[i].ForgetSpottedEnemy(tank);
+				}
 			}
 
 			if (tank.id.localOwner == false)
@@ -380,6 +388,19 @@
 		public System.Action<Tank> onProjectileHitTeammateTank;
 
 		/// <summary>
+		/// Gets or sets the action to perform when an enemy tank is spotted. Raised once per enemy
+		/// until that enemy is lost, and before player.spottedEnemy is updated.
+		/// </summary>
+		public System.Action<PlayerTank> onEnemySpotted;
+
+		/// <summary>
+		/// Gets or sets the action to perform when a spotted enemy tank is lost, because it left
+		/// the screen, changed team or was removed, or because this controller has no tank any
+		/// more. Not raised when the controller itself is destroyed.
+		/// </summary>
+		public System.Action<PlayerTank> onEnemyLost;
+
+		/// <summary>
 		/// Instantiated in Awake via CreateCameraFollow, so it must be assigned on every controller
 		/// prefab.
 		/// </summary>
@@ -398,6 +419,25 @@
 		/// (0,0,-20) gives (0,0,-5). Mathf.Lerp clamps the value to 0..1.
 		/// </summary>
 		public float normalizedAudioListenerDistance;
+
+		/// <summary>
+		/// How far outside the screen edges an enemy still counts as in view, as a fraction of the
+		/// viewport. For example, with 0.05 an enemy at x = 1.03 counts and one at x = 1.06 does
+		/// not.
+		/// </summary>
+		public float spottingViewportMargin = 0.05f;
+
+		/// <summary>
+		/// Seconds an enemy stays spotted after it was last in view; 0 loses it on the first frame
+		/// out of view.
+		/// </summary>
+		public float spottedEnemyLingerTime = 0.0f;
+
+		/// <summary>
+		/// The enemies this controller has spotted, each with the time it was last in view. Every
+		/// key is also in _activeTanks.
+		/// </summary>
+		private readonly Dictionary<PlayerTank, float> _spottedEnemies = new Dictionary<PlayerTank, float>();
 
 		protected TankPlayerControllerCamera _playerControllerCamera;
 		/// <summary>
@@ -467,10 +507,11 @@
 				cameraNormalizedRotation = Quaternion.identity;
 			}
 
-			// With no tank the controller only clears the spotted flag and skips all input; the
-			// flag is written only when it is true.
+			// With no tank the controller only loses its spotted enemies, clears the spotted flag
+			// and skips all input; the flag is written only when it is true.
 			if (tank == null)
 			{
+				ClearSpottedEnemies();
 				if (player.spottedEnemy)
 				{
 					player.spottedEnemy = false;
@@ -517,27 +558,87 @@
 				return;
 			}
 
-			// An enemy counts as spotted when its viewport point is within a 5% margin outside the
-			// screen edges. For example, x = 1.03 counts and x = 1.06 does not. The loop stops at
-			// the first hit.
-			bool spotted = false;
+			UpdateSpottedEnemies();
+
+			// Written only on change.
+			bool spotted = _spottedEnemies.Count > 0;
+			if (player.spottedEnemy != spotted)
+			{
+				player.spottedEnemy = spotted;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether or not this controller currently has the given enemy tank spotted.
+		/// </summary>
+		public bool IsEnemySpotted(PlayerTank enemy)
+		{
+			return _spottedEnemies.ContainsKey(enemy);
+		}
+
+		/// <summary>
+		/// Visits every active tank, because each enemy is spotted and lost on its own. Needs a
+		/// camera.
+		/// </summary>
+		private void UpdateSpottedEnemies()
+		{
 			for (int i = 0; i < _activeTanks.Count; i++)
 			{
-				if (_activeTanks[i].player.team != player.team)
-				{
-					Vector2 viewportPoint = cameraFollowCamera.WorldToViewportPoint(_activeTanks[i].transform.position);
-					if ((viewportPoint.x > -0.05f && viewportPoint.x < 1.05f) && (viewportPoint.y > -0.05f && viewportPoint.y < 1.05f))
+				PlayerTank enemy = _activeTanks[i];
+				if (enemy.player.team != player.team)
+				{
+					float lastSeenTime;
+					bool alreadySpotted = _spottedEnemies.TryGetValue(enemy, out lastSeenTime);
+					if (IsInSpottingView(enemy))
 					{
-						spotted = true;
-						break;
+						_spottedEnemies[enemy] = Time.time;
+						if (!alreadySpotted && onEnemySpotted != null)
+						{
+							onEnemySpotted(enemy);
+						}
 					}
-				}
-			}
-
-			// Written only on change.
-			if (player.spottedEnemy != spotted)
-			{
-				player.spottedEnemy = spotted;
+					else if (alreadySpotted && Time.time - lastSeenTime >= spottedEnemyLingerTime)
+					{
+						ForgetSpottedEnemy(enemy);
+					}
+				}
+				else
+				{
+					// A tank that is now on this player's team is lost without lingering.
+					ForgetSpottedEnemy(enemy);
+				}
+			}
+		}
+
+		private bool IsInSpottingView(PlayerTank enemy)
+		{
+			Vector2 viewportPoint = cameraFollowCamera.WorldToViewportPoint(enemy.transform.position);
+			float min = -spottingViewportMargin;
+			float max = 1.0f + spottingViewportMargin;
+			return (viewportPoint.x > min && viewportPoint.x < max) && (viewportPoint.y > min && viewportPoint.y < max);
+		}
+
+		/// <summary>
+		/// Does nothing when the tank is not spotted.
+		/// </summary>
+		private void ForgetSpottedEnemy(PlayerTank enemy)
+		{
+			if (_spottedEnemies.Remove(enemy) && onEnemyLost != null)
+			{
+				onEnemyLost(enemy);
+			}
+		}
+
+		private void ClearSpottedEnemies()
+		{
+			if (_spottedEnemies.Count == 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < _activeTanks.Count; i++)
+			{
+				ForgetSpottedEnemy(_activeTanks[i]);
 			}
 		}
 
